Building a file picker's tree customizer fails outright when optional data is in bad shape. A stored favorites or recent record that exists but holds no usable list of strings makes construction throw, and so does a project folder that exists but cannot be listed. Neither is essential to choosing a file. The picker should still be created: an unusable record should count as an empty list, and a project folder that is inaccessible or vanishes should simply give no project node. Usable records and readable folders must behave as today, and unrelated failures must still surface.

The constructor treats a missing settings record, or a record without the "Favorites" property, as an empty collection. Anything past that point is trusted completely. It calls ContainsKey on Properties without considering that Properties itself may be null, and then it casts the stored value straight to IEnumerable<string>. So the absent case is handled, but the present and unusable case ends in an exception whose text says nothing about favorites or recents.

The project folder has the same gap. Directory.Exists is checked first, but that only says the folder is there at that moment. GetDirectories can still throw UnauthorizedAccessException when the user may not list the folder, or an IOException such as DirectoryNotFoundException when a network share drops or the folder is removed between the two calls. All this listing decides is whether an optional node gets added, yet its failure takes the whole object down. Pickers across the program build this class right where they are set up, with just a key, so an exception here probably means the save or open dialog never appears.

Take a favorites record whose "Favorites" value is null. ContainsKey returns true, the cast of null succeeds, and ToHashSet throws ArgumentNullException for a parameter the caller never passed. If the value is the single string "C:\Data" instead of a list, the cast throws InvalidCastException. With the new reading, both give an empty set and construction goes on. A proper list holding "C:\Data" and "c:\data" still collapses to one favorite, because the case-insensitive comparer is still passed to ToHashSet, and recents still go through ToList in stored order.

I put the reading into one small helper, ReadEntries, used for both records, because the two conditional expressions repeat the same assumptions and would otherwise need the same three checks twice. It returns an empty sequence when the record, its Properties or the key is missing, and uses a soft cast so that a null or wrongly typed value falls back the same way. Wrapping the two reads in a try block would be shorter, but it would catch NullReferenceException and InvalidCastException and could hide real bugs. Checking the shape is more honest. I leave failures of the catalog read itself alone: a catalog that cannot be read is a different matter from a record with odd contents.

For the folder, ListSubdirectories wraps only the GetDirectories call and returns an empty array on UnauthorizedAccessException or IOException. Checking access beforehand does not help, since the state can change before the call, so catching is the only reliable way. I keep the filter to those two types so that, for instance, an ArgumentException from a malformed path still surfaces. With an empty array the Any test is false and no project node is created, just as for a folder without known subdirectories. That outcome is already familiar to callers: the export and import view models check SpecialNodes for null before they use it.

One consequence deserves a clear statement. When an unusable record loads as empty and the customizer is later saved, the stored value is replaced, because saving clears the existing properties and writes the in-memory list. I accept that. This class cannot interpret the value anyway, and replacing it repairs the record instead of leaving the picker broken for good. The property name and the stored format stay as they are.

The comment above the favorites read says that a missing record or property gives an empty collection. That becomes too narrow, so I reword it to cover any record without a usable list. The remark about recents keeping their stored order remains true and stays.

A test should construct the customizer over records with null Properties, a null "Favorites" value and a plain string value, and expect empty favorites and recents each time. It should also pin down that a valid list survives, with case duplicates merged for favorites only. For the folder, a directory with list permission denied should give a customizer whose SpecialNodes is null, while a readable one with a known subdirectory still gets its node.

@@ -93,15 +93,11 @@
             }
 
             // Both records keep their list under the property "Favorites", the recent record
-            // included. A missing record or property gives an empty collection.
-            favorites = favoriteSettings != null && favoriteSettings.Properties.ContainsKey("Favorites")
-                ? ((IEnumerable<string>)favoriteSettings.Properties["Favorites"]).ToHashSet(StringComparer.OrdinalIgnoreCase)
-                : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // included. A missing record, or one without a usable list, gives an empty collection.
+            favorites = ReadEntries(favoriteSettings).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             // Recents load in their stored order with no duplicate check.
-            recents = recentSettings != null && recentSettings.Properties.ContainsKey("Favorites")
-                ? ((IEnumerable<string>)recentSettings.Properties["Favorites"]).ToList()
-                : new List<string>();
+            recents = ReadEntries(recentSettings).ToList();
 
             if (ProjectPerspective.HasActiveProject)
             {
@@ -111,7 +107,7 @@
 
                 if (!string.IsNullOrEmpty(projectDirectory) && Directory.Exists(projectDirectory))
                 {
-                    var projectDirectories = new DirectoryInfo(projectDirectory).GetDirectories();
+                    var projectDirectories = ListSubdirectories(projectDirectory);
 
                     // Child folder names are matched case-sensitively, and one match is enough to
                     // add the project node.
@@ -370,6 +366,36 @@
         }
 
         /// <summary>
+        /// Returns the stored list, or an empty one when the record, its properties or the list is
+        /// missing, or when the stored value is not a list of strings.
+        /// </summary>
+        private static IEnumerable<string> ReadEntries(GenericSettings settings)
+        {
+            if (settings?.Properties == null || !settings.Properties.ContainsKey("Favorites"))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return settings.Properties["Favorites"] as IEnumerable<string> ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns an empty array when the folder denies access or disappears, so the picker still
+        /// opens, only without the project node.
+        /// </summary>
+        private static DirectoryInfo[] ListSubdirectories(string directory)
+        {
+            try
+            {
+                return new DirectoryInfo(directory).GetDirectories();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return new DirectoryInfo[0];
+            }
+        }
+
+        /// <summary>
         /// The existing properties are cleared, so the record keeps only this one property. A new
         /// record is Put and an existing one is Updated, and the items are copied into a fresh list
         /// first.
